Each wing flap sends out two projectiles, but both are aimed at exactly the same point, so the pair overlaps and looks like a single shot. Fan the two out by about ten degrees to either side of the aim so that a flap sweeps a wider area.

The loop in `spawnProjectile` runs twice per flap, but nothing in the aiming depends on `i`. `endPos` is computed once before the loop from the character's facing, and `actualEndPos` comes from the same position and the same `mCurLookAtPos` on both passes. With the character at (0, 0, 0) and the aim at (0, 0, 10), both projectiles get (0, 0, 25) as the point to be snapped to the navmesh. Two projectiles with one destination probably read as one, and the second adds no reach to the sides.

I want each pass to have its own yaw: minus ten degrees for the first and plus ten for the second, as a rotation about `Vector3.up`. It has to apply to both end points. If I turned only `actualEndPos`, the flight end point and the navmesh target would disagree about direction. That means `endPos` moves into the loop, while `origin` is still raised by 5 once beforehand, so the second projectile is not lifted twice. Shifting the spawn origin sideways would be an alternative, but the two would still converge on one target. An angle keeps them apart and leaves the centre line on the player's aim.

For the same input, the navmesh points become roughly (-4.34, 0, 24.62) and (4.34, 0, 24.62), still 25 units out but about 8.7 apart. With a facing along z and a range of 20, `endPos` goes from (0, 5, 20) twice to about (-3.47, 5, 19.70) and (3.47, 5, 19.70). Rotating about the up axis leaves the height of the aim alone, so the full 3D direction still counts. An aim point exactly on the character still normalizes to zero and gives the character's own position for both, as it does today. `SamplePosition` keeps its 25 unit radius, though near a wall or ledge both points could still snap close together.

`Jatayu` calls `wingFlap(eventName, time)`, and that call needs no change. What does differ is where shots land: a target straight down the aim line now sits between the two paths, so whether the projectile's hit radius covers that gap at long range still has to be checked in play. A test should pin down that one flap yields two distinct targets, mirrored about the aim and both 25 units from the character before snapping. The comments that describe a single shared direction have to follow.

@@ -4,7 +4,8 @@
  * toward that point and enters Attack; later calls only move the aim point. While the weapon's
  * animation state plays, Attack turns toward the aim point and counts down mfTimer. Each wingFlap
  * call made while the timer is positive spawns two projectiles, each of which walks a NavMeshAgent
- * toward a point 25 units along the aim direction. When the timer expires, the weapon recharges,
+ * toward its own point 25 units away, one 10 degrees to each side of the aim direction. When the
+ * timer expires, the weapon recharges,
  * the stop event fires and the state moves to kStateWaitForAnimToEnd.
  */
 using UnityEngine;
@@ -125,15 +126,18 @@
         if (mProjectilePrefab != null)
         {
             Vector3 origin = mTransform.position;
-            // The end point lies at weapon range along the facing, then both points are raised 5
-            // units so the flight stays level.
-            Vector3 endPos = origin + mTransform.forward * mWeapon.mAttackInfo.mRange;
+            origin.y += 5.0f;
 
-            origin.y += 5.0f;
-            endPos.y = origin.y;
-            
             for (int i = 0; i < 2; ++i)
             {
+                // The pair fans out: the first projectile turns 10 degrees left, the second 10 right.
+                Quaternion spread = Quaternion.AngleAxis(i == 0 ? -10.0f : 10.0f, Vector3.up);
+
+                // The end point lies at weapon range along the turned facing, at the raised height of
+                // the origin so the flight stays level.
+                Vector3 endPos = origin + spread * mTransform.forward * mWeapon.mAttackInfo.mRange;
+                endPos.y = origin.y;
+
                 GameObject go = Utils.spawnOneShotPrefab(mProjectilePrefab
                                                     , Vector3.zero
                                                     , 10.0f);
@@ -155,10 +159,10 @@
                         SoundBank.playSound(mTransform.position, 99, 1.0f, -1.0f, false);
                     }
                     
-                    // The point 25 units from the character toward the aim uses the full 3D
-                    // direction. It is snapped to the nearest walkable navmesh point within 25
-                    // units.
-                    Vector3 actualEndPos = mTransform.position + (mCurLookAtPos - mTransform.position).normalized * 25.0f;
+                    // The point 25 units from the character uses the full 3D aim direction, turned
+                    // by this projectile's spread. It is snapped to the nearest walkable navmesh
+                    // point within 25 units.
+                    Vector3 actualEndPos = mTransform.position + spread * (mCurLookAtPos - mTransform.position).normalized * 25.0f;
                     NavMeshHit navHit;
                     NavMesh.SamplePosition(actualEndPos, out navHit, 25.0f, GameSingletons.GetInstance().GetWalkableMask());
 
